Parameters that hold an array or a list, such as a set of levels or periods, are silently left out when an object is saved. A restored or copied indicator therefore comes back with the default list, and comparing by parameters ignores the difference.

One-dimensional arrays and `List<T>` of the value types already supported should be saved, restored and compared exactly, including empty lists and null items, and should survive XML. States saved earlier must still restore, and must match items by parameters as they do now. New states carry these extra parameters, so comparing an old state directly with a new one may report a difference.

The gap sits in `SupportSaveTest`. With `member` set, it accepts a property only if its type, after unwrapping a nullable, is primitive, an enum, `string`, `decimal`, `DateTime`, `Color` or `Font`. A property of type `double[]` or `List<int>` matches none of these, so it is not a saved member even when it carries `ParameterAttribute`. Nothing throws and nothing is reported; the value just never reaches the state.

Take an indicator with a `List<double>` parameter holding 1.5 and 2.25. Today the state has no entry for it, so a restored object most likely keeps whatever its constructor puts there. `ObjEqualsTAParams` draws its members from the same selection, so an item with levels 1.5 and 2.25 and one with entirely different levels both match the same state. The scanning code copies an indicator by saving and restoring it, so such a copy can calculate something other than its source.

The value has to go into the state in some form, and the tempting option is to store the list object itself. I decide against it. `RestoreTAObject` returns a value unchanged when it is already an instance of the target type, so the copy and the source would share one mutable list. A raw list in an untyped value is also probably awkward for XML. Enums, colours and fonts already become text in `ToSavedValue` for that reason, and a list can follow the same rule.

So a collection becomes one string in which every item ends with a semicolon. The list above is saved as `1.5;2.25;` and read back as two doubles. Ending each item, rather than separating items, settles a case that a plain join gets wrong: an empty list is the empty string, while a list holding one empty string is a single semicolon. With separators both would be the same text.

Text items can contain the semicolon themselves, so a backslash escapes both the semicolon and the backslash. A null item, possible in a list of strings or of nullable numbers, is written as a backslash followed by a zero. For example, a string array holding `a;b`, null and an empty string becomes `a\;b;\0;;` and splits back into exactly those three items. A real string consisting of a backslash and a zero has its backslash doubled, so it cannot be mistaken for null.

Precision needs care. `Convert.ToString` with the invariant culture writes a `DateTime` without fractions of a second, and on the .NET Framework it can shorten a double. Plain values do not suffer from this when they stay typed in the state, but list items exist only as text. I therefore write dates with the "o" format and floating point numbers with "R", and leave every other item to the conversion in `ToSavedValue`, so enum names and colour text look the same inside a list as outside.

Dates need a matching reader. The final `Convert.ChangeType` in `RestoreTAObject` would parse a UTC date written with "o" into local time. The moment would be the same but the kind would not, and the text written from the restored list would then differ from the saved text, so the comparison would fail. `ItemFromText` parses dates with `DateTimeStyles.RoundtripKind` and passes everything else, nullable items included, to `RestoreTAObject`.

Which collections to accept is a matter of restraint. `ItemTypeOf` recognises one-dimensional arrays and `List<T>`, and only when the item type passes the same plain-type test as a single value. Interfaces, dictionaries, nested lists and objects stay unsaved as before, because the text cannot say which concrete type to build for them. Moving the type test into `IsPlainType` gives both checks one list of types, so they cannot drift apart.

When saving, I look at the value rather than the declared type. A property declared as `List<double>` may hold an instance of a subclass, and checking the runtime type for exactly `List<>` would let that object through unconverted. `ToSavedValue` therefore treats any `IEnumerable` other than a string as a collection. Of the values the member test admits, only strings and the new collections are enumerable, so nothing else changes form. A subclass comes back as an ordinary list with the same items, which still fits the property.

On the way back, `RestoreTAObject` checks for a collection after its early return for null and for values that already fit. A null list therefore stays null and is not confused with an empty one. `CollectionFromText` builds a typed list and copies it into an array when the target is an array. The splitter also accepts a last item without its semicolon, so `1;2` still gives two numbers if the text has been edited by hand.

Existing saved states are the main compatibility risk. `ObjEqualsTAParams` requires the number of members to equal the number of saved parameters. Once lists count as members, a state saved earlier would stop matching any item whose type has a list parameter, even though the same pair matches today. I therefore leave a collection member out of the comparison when the state has no entry for it. A missing plain value still makes the counts differ, as now.

That tolerance also suits a state from which a list was deliberately left out, and it gives the answer such a state gets today. It cannot extend to comparing two states directly, since neither has to say which absent parameter is a list; there an old state and a new one of the same object probably differ by one parameter. I accept that, because one of them really does hold less information, and the task says so.

The format only grows. Plain parameters are saved exactly as before, and a list is just another named value of type string. An earlier version of the program reading a new state would probably fail to convert that string to a list, which matters only to someone going back a version. Scans, scripted conditions and indicators are saved through the same class, so they gain the behaviour without any change in their callers.

Tests should round-trip a `List<double>`, an `int[]`, an enum list, a nullable list with a null in it, and strings containing semicolons and backslashes. They should tell null, an empty list and a list of one empty string apart, and keep the ticks and kind of a UTC date. Changing an item in the copy must leave the source alone. For comparison, a changed item must break the match, while a state without the list entry must still match.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using ValbeZa.Plugins;
 
 namespace ValbeZa.API
@@ -57,7 +58,9 @@
 
         private bool ObjEqualsTAParams(object obj, IDictionary<string, TAParam> dictionary)
         {
-            var members = SavedMembers(obj.GetType()).ToList();
+            // States saved before collections were supported have no value for them; those are left out of the comparison.
+            var members = SavedMembers(obj.GetType())
+                .Where(m => dictionary.ContainsKey(m.Name) || ItemTypeOf(((PropertyInfo)m).PropertyType) == null).ToList();
             TAParam value;
             return members.Count == dictionary.Count
                 && members.All(m => dictionary.TryGetValue(m.Name, out value) && IsParamEqualsTo(((PropertyInfo)m).GetValue(obj, null), value));
@@ -142,6 +145,9 @@
         {
             if (o == null || targetType.IsInstanceOfType(o))
                 return o;
+            var itemType = ItemTypeOf(targetType);
+            if (itemType != null)
+                return CollectionFromText(targetType, itemType, Convert.ToString(o, CultureInfo.InvariantCulture), instantiatedType);
             var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
             if (type.IsEnum)
                 return Enum.Parse(type, Convert.ToString(o, CultureInfo.InvariantCulture));
@@ -152,6 +158,59 @@
             return Convert.ChangeType(o, type, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// A new array or list with the items written by CollectionToText.
+        /// </summary>
+        private object CollectionFromText(Type targetType, Type itemType, string text, Type instantiatedType)
+        {
+            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+            foreach (var item in SplitItems(text))
+                list.Add(ItemFromText(itemType, item, instantiatedType));
+            if (!targetType.IsArray)
+                return list;
+            var array = Array.CreateInstance(itemType, list.Count);
+            list.CopyTo(array, 0);
+            return array;
+        }
+
+        private object ItemFromText(Type itemType, string text, Type instantiatedType)
+        {
+            // Dates keep their kind, so that they are written again as the same text.
+            if (text != null && (Nullable.GetUnderlyingType(itemType) ?? itemType) == typeof(DateTime))
+                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            return RestoreTAObject(itemType, text, instantiatedType);
+        }
+
+        /// <summary>
+        /// The unescaped items of a collection's text; the last one may lack its semicolon.
+        /// </summary>
+        private static IEnumerable<string> SplitItems(string text)
+        {
+            var item = new StringBuilder();
+            var isNull = false;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == ';')
+                {
+                    yield return isNull ? null : item.ToString();
+                    item.Clear();
+                    isNull = false;
+                }
+                else if (text[i] == '\\' && i + 1 < text.Length)
+                {
+                    i++;
+                    if (text[i] == '0')
+                        isNull = true;
+                    else
+                        item.Append(text[i]);
+                }
+                else
+                    item.Append(text[i]);
+            }
+            if (item.Length > 0)
+                yield return item.ToString();
+        }
+
         private bool IsParamEqualsTo(object obj, TAParam value)
         {
             return Equals(ToSavedValue(obj), value.Value);
@@ -167,7 +226,8 @@
 
         /// <summary>
         /// The parameters of a type that are saved: public readable and writable properties marked with
-        /// ParameterAttribute whose values are plain (numbers, text, dates, enums), colours or fonts.
+        /// ParameterAttribute whose values are plain (numbers, text, dates, enums), colours or fonts, or
+        /// one-dimensional arrays or lists of these.
         /// </summary>
         private static IEnumerable<MemberInfo> SavedMembers(Type type)
         {
@@ -179,8 +239,26 @@
             var property = m as PropertyInfo;
             if (property == null || !property.CanRead || !CanRestore(type, property))
                 return false;
-            var valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-            return !member || valueType.IsPrimitive || valueType.IsEnum || valueType == typeof(string) || valueType == typeof(decimal) || valueType == typeof(DateTime) || valueType == typeof(Color) || valueType == typeof(Font);
+            return !member || IsPlainType(property.PropertyType) || ItemTypeOf(property.PropertyType) != null;
+        }
+
+        private static bool IsPlainType(Type type)
+        {
+            var valueType = Nullable.GetUnderlyingType(type) ?? type;
+            return valueType.IsPrimitive || valueType.IsEnum || valueType == typeof(string) || valueType == typeof(decimal) || valueType == typeof(DateTime) || valueType == typeof(Color) || valueType == typeof(Font);
+        }
+
+        /// <summary>
+        /// The item type of an array or list that can be saved; null for any other type.
+        /// </summary>
+        private static Type ItemTypeOf(Type type)
+        {
+            Type itemType = null;
+            if (type.IsArray && type.GetArrayRank() == 1)
+                itemType = type.GetElementType();
+            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                itemType = type.GetGenericArguments()[0];
+            return itemType != null && IsPlainType(itemType) ? itemType : null;
         }
 
         private static bool SupportSaveTest(Type type, MemberInfo m)
@@ -189,10 +267,33 @@
         }
 
         /// <summary>
-        /// Enums are saved by name and colours and fonts as their serialized text, so that XML keeps them as text.
+        /// Every item ends with a semicolon, so an empty collection differs from one empty string; a backslash
+        /// escapes semicolons and backslashes, and \0 stands for a null item.
+        /// </summary>
+        private static string CollectionToText(IEnumerable items)
+        {
+            var text = new StringBuilder();
+            foreach (var item in items)
+                text.Append(item == null ? "\\0" : ItemToText(item).Replace("\\", "\\\\").Replace(";", "\\;")).Append(';');
+            return text.ToString();
+        }
+
+        private static string ItemToText(object item)
+        {
+            // Convert.ToString may drop digits of these types.
+            var format = item is DateTime ? "o" : item is double || item is float ? "R" : null;
+            return format != null
+                ? ((IFormattable)item).ToString(format, CultureInfo.InvariantCulture)
+                : Convert.ToString(ToSavedValue(item), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Enums are saved by name and colours, fonts and collections as their serialized text, so that XML keeps them as text.
         /// </summary>
         private static object ToSavedValue(object value)
         {
+            if (value is IEnumerable && !(value is string))
+                return CollectionToText((IEnumerable)value);
             return value is Enum ? value.ToString() : value is Color ? SerializableColor.ToString((Color)value) : value is Font ? SerializableFont.ToString((Font)value) : value;
         }
 
